The banned-word filter can only say whether a text contains a banned word. Code that wants to show the text anyway, such as a message or a player-written line, has no choice but to reject it whole, because nothing tells it which characters are at fault. We want to get the text back with every banned word covered by a mask character, an asterisk unless the caller picks another, with its length unchanged. Where banned words nest or overlap, all their characters should be covered. With no list loaded, the text comes back as is. Existing yes/no checks must keep their answers.

Today isBan walks the trie from every position of the input and returns true at the first terminal node it meets. That is enough to refuse a name, but the position i and the offset k at which the match ended are local to the loops and lost on return. A caller that would rather soften a text than refuse it gets nothing to work with, and it cannot repeat the walk itself, since banLists and charChain are private to the class.

What is missing is the extent of a match, not a different way of matching. The trie already holds everything needed: starting at a node and following getNext gives the length of any banned word that begins there. So I put that walk on charChain as matchLength, which returns the length of the longest word found from a given index, or 0 when there is none. Both isBan and the new maskBan can then ask the same question, and there is only one walk to keep correct.

The walk has to go on past the first terminal node. Suppose "ab" and "abc" are both banned and the input is "xabcy". The present loop fails at x, then from a reaches the terminal b and returns true. If masking stopped at that same point, the result would be "x**cy", with the end of the longer word left showing. By remembering the length at each terminal and continuing until a branch is missing or the input ends, matchLength gives 3 from index 1, and maskBan returns "x***y".

For isBan this changes only how far it walks on a hit, not what it answers. Any terminal node reached from some position makes matchLength positive there, and without one it stays 0, so the test for greater than 0 is true in exactly the cases where the old loop returned true. The cost is a few extra steps after a short match, bounded by the longest word in the list. I could pass a flag to stop early, but that adds a parameter for a saving that hardly matters on names and short messages. The player creation page checks the entered name through isBan, and it needs no change.

Overlapping words are the other case to settle. A simpler mask would jump past each match and resume after it, but with "ab" and "bc" banned, "abcd" would then become "**cd" and the second word would be only half covered. Instead maskBan tries every index and keeps the furthest end seen so far in maskEnd. At index 0 the end is 2, at index 1 it grows to 3, at index 2 it stays 3, and at index 3 nothing is left to cover, so the result is "***d". Where there is no match, the candidate end equals the index itself, and the character stays as it was unless an earlier match reaches past it.

The lookups read from the original string while the mask goes into a separate char array. That would matter if each match were masked whole as soon as it was found: a walk that read the masked characters would then never find the "bc" above, because its b would have been overwritten. One mask character per original character also keeps the length the same, so any index a caller holds into the text still fits.

A few smaller points. Matching stays case-sensitive, as the comment in isBan says, and maskBan inherits that. Before a list is loaded, isBan still returns false and maskBan hands back the string it was given. If a banned word contains the mask character, the masked text could itself match again; the mask parameter lets a caller choose another one, and I don't see a need for more. The opening comment describes the walk as ending at a terminal node, which will no longer be true, so it has to be reworded along with the example inside isBan.

Tests should pin down the nested case and the overlapping case above, a text with no banned word coming back equal, a word at the very end of the input, two separate words in one text, a custom mask character, and a string passed in before any list is loaded. For isBan, a short word that is also the start of a longer one should still be caught when the input breaks off or diverges after the short one, for instance "abd" with "ab" and "abc" banned.

@@ -1,8 +1,8 @@
 /*
- * Detects banned words in text with a character trie built from a word list. loadBanList replaces
- * any previous trie. isBan starts a match at every position of the input and walks the trie until
- * a character has no branch or a node marks the end of a banned word. Until a list is loaded,
- * every string passes.
+ * Detects and masks banned words in text with a character trie built from a word list. loadBanList
+ * replaces any previous trie. isBan and maskBan start a match at every position of the input and
+ * walk the trie until a character has no branch, keeping the longest banned word passed on the way.
+ * Until a list is loaded, isBan passes every string and maskBan returns it unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +11,7 @@
 
 
 /// <summary>
-/// 不和谐词语过滤
+/// 不和谐词语过滤（检测与屏蔽）
 /// </summary>
 public static class BanListManager
 {
@@ -30,6 +30,26 @@
             if (nextChars.ContainsKey(c))
                 return nextChars[c];
             return null;
+        }
+
+        /// <summary>
+        /// Length of the longest banned word that begins at startIdx in s, or 0 if there is none.
+        /// Call it on the root node.
+        /// </summary>
+        public int matchLength(string s, int startIdx)
+        {
+            int length = 0;
+            charChain curNode = this;
+            for (int k = startIdx; k < s.Length; ++k)
+            {
+                curNode = curNode.getNext(s[k]);
+                if (curNode == null)
+                    break;
+
+                if (curNode.terminal)
+                    length = k - startIdx + 1;
+            }
+            return length;
         }
 
         /// <summary>
@@ -72,20 +92,34 @@
         {
             for (int i = 0; i < str.Length; ++i)
             {
-                charChain curNode = banLists;
-                // For example, with "ab" banned, the input "xaby" fails at x, then from a reaches
-                // the terminal b and returns true. Matching is case-sensitive.
-                for (int k = i; k < str.Length; ++k)
-                {
-                    curNode = curNode.getNext(str[k]);
-                    if (curNode == null)
-                        break;
-
-                    if (curNode.terminal)
-                        return true;
-                }
+                // For example, with "ab" banned, the input "xaby" fails at x, then from a matches
+                // two characters and returns true. Matching is case-sensitive.
+                if (banLists.matchLength(str, i) > 0)
+                    return true;
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns str with every character that belongs to a banned word replaced by mask.
+    /// The length of the text does not change.
+    /// </summary>
+    public static string maskBan(string str, char mask = '*')
+    {
+        if (banLists == null)
+            return str;
+
+        char[] chars = str.ToCharArray();
+        int maskEnd = 0;
+        for (int i = 0; i < str.Length; ++i)
+        {
+            // Match against str, not chars, so that overlapping words are all covered:
+            // with "ab" and "bc" banned, "abcd" becomes "***d".
+            maskEnd = System.Math.Max(maskEnd, i + banLists.matchLength(str, i));
+            if (i < maskEnd)
+                chars[i] = mask;
+        }
+        return new string(chars);
+    }
 }
